The bath's random figures are only ever checked against one random sequence. The bath helper accepts a seed for starting the house, but every test calls it without one. The duck's trick order and the shower's head order are therefore tested for seed 0 alone. Any seed that gives a repeated trick or a repeated head would pass unseen. Nothing checks either that a seed reproduces the same choices, which is the point of passing one. The duck and shower tests should cover several seeds, and the same seed started twice should give the same tricks and heads.

The bath tests drive the room through the host. Every test begins with `Bath()`, which calls `Host.Start(seed)`, visits room 3, checks that `Bath/duck` exists and clears the trace. `Bath` takes an `int seed = 0`, yet no test passes anything, so every run of the house starts from seed 0. For most figures this does not matter, because the mirror, mouse, toilet and tub step through fixed statuses. Two figures choose at random, though. The duck picks one of salto, moo and dive on each tap. The shower picks one of sieve, can and umbrella for each rain.

The duck and shower tests make claims about those random choices that go beyond one sequence. The duck test says two rounds in a row never get the same trick. The shower test says that over three rounds, with the sorted choices equal to the sorted heads, each head is chosen exactly once. Both are rules about how the figures choose, not facts about seed 0. Run with a single seed, the tests only prove that seed 0 happens to satisfy them. If the duck drew independently and seed 0 happened not to repeat, the test would pass while the rule was broken for other seeds.

The seed parameter is also there for a reason: it should make a run reproducible. If a figure took its randomness from a source that `Host.Start` does not reset, a failing trick order could not be replayed. No test pins that down today.

I want two things. First, the duck and shower tests should run over a small set of seeds instead of only the default. Second, a pair of tests should start the bath twice with the same seed and compare the choices made each time. That is the whole feature. It rests on the `seed` argument the helper already has and on how the tests already read statuses and trace lines.

For the seed set I use a public static `TheoryData<int>` named `Seeds`, holding 0, 1, 2, 7 and 42. xUnit's `MemberData` needs a public static member, and `TheoryData` comes from the `Xunit` namespace the file already imports, so no new using is needed. I keep 0 in the set so the case that ran before still runs. The duck test becomes a `[Theory]` fed by `MemberData(nameof(Seeds))`, takes `int seed` and calls `Bath(seed)`. The shower test gets the same treatment. Their bodies stay as they are. Every check they made for seed 0 they now make for each seed, so nothing is loosened.

I could write `InlineData` attributes on each theory instead. With two tests, and two more for reproducibility, a shared member keeps the seed list in one place. Adding a seed later then covers all four tests at once. I also considered a loop over seeds inside one `[Fact]`. That would report only the first failing seed, and the test name would not say which seed it was. A theory gives one case per seed.

For reproducibility I add a helper that taps the duck a given number of times and returns the tricks in order. After each tap it reads the status at once, as the existing test does, since the first tap starts a trick immediately. It then waits 2.5 seconds and asserts the duck is back at none before tapping again. That assertion matters. The existing test shows that a tap during a trick does not change it, so a tap that came too early would be swallowed and the lists would drift apart for a reason that has nothing to do with the seed. The new theory calls `Bath(seed)`, collects four tricks, calls `Bath(seed)` again and asserts the second four equal the first.

The shower gets the same shape. A helper runs a number of rounds. In each round it takes a mark, taps, waits 0.6 seconds, finds the single head shown since the mark, taps again, waits 0.6 seconds and asserts idle. It returns the heads in order, and the theory compares two runs of three rounds under the same seed. Finding the head reuses the existing test's `heads.Single(h => Has(Since(at), "show ", "head_" + h))`. It keeps that test's guard that exactly one head shows per round, and does not trust a status alone.

One thing to check is whether calling `Bath` twice in a test is sound. `Host.Start` is probably a full restart of the house, since each test already begins with it after other tests in the same collection have run. The second `Bath` then clears the trace again, which is harmless here because the helpers take their marks after it. The tests already leave and re-enter the room with `Host.Visit(2)` and `Host.Visit(3)`, so the host copes with the room being rebuilt. If `Host.Start` does not reset whatever the figures draw from, the new tests fail. That failure is the gap they exist to expose, not a fault in the tests.

Time is the cost. The duck test spends 4 rounds of 2.5 seconds, 10 game seconds, per seed. With five seeds that is 50 game seconds. The shower test spends 3 rounds of 1.2 seconds plus 45.5 and 3.2 for the fade, 52.3 game seconds per seed and 261.5 over five seeds. The reproducibility tests add 20 game seconds for the duck and 7.2 for the shower per seed. These are game seconds stepped by the host, not wall time, and the collection already runs these tests one after another. Five seeds is a fair balance, and I would not go much higher.

Take seed 0 as an example. Today the duck test runs once and checks its four tricks against the no-repeat rule. After the change it runs as five cases, (0) through (42), each checking four tricks. The new duck case for seed 7 starts the bath, records something like four tricks in order, restarts with 7 and expects the identical list. If the duck kept its own unseeded random, those two lists would differ in some case and the assertion would name the seed. For the shower under seed 1, the existing theory still demands that the three heads are sieve, can and umbrella in some order. The reproducibility case demands that the order is the same on the second start.

Edge cases: the duck helper does not assert the no-repeat rule itself, since the seeded duck theory covers it. The helper only needs order and completion. The shower helper does not check volume, emission or the can's tilt. Those stay with the main shower theory, so the reproducibility test fails only for reasons about the choice. Neither helper uses the `Since(mark)` calls whose result is thrown away at the end of some tests. I leave those alone because they have nothing to do with seeds.

Comments need to follow. The file's opening comment says each test starts the house. It should now also say that the random figures run with several seeds and that one seed run twice must repeat its choices. The one-line summary on `Bath` should mention the seed and the expectation that the same seed repeats the figures' random choices, stated as an expectation the tests hold it to. The duck test's comment about the first and third round possibly matching stays true for every seed, so it stays. The tests should pin down two things per seed: that the figures' rules hold, and that a seed replays exactly.

@@ -5,7 +5,9 @@
  * clears the trace once the room is built, so a mark taken with Trace.Lines.Count splits off the
  * lines of one step. Since, Has and Count then match those lines by their opening word and their
  * ending. Being in the host collection, these tests are run by xUnit one after another with the
- * other tests of that collection, not alongside them.
+ * other tests of that collection, not alongside them. The figures that choose at random, the duck
+ * and the shower, are run with several seeds, and the same seed started twice must give the same
+ * choices in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,10 @@
 [Collection("host")]
 public class BathTests : HostTest
 {
-	/// <summary>Starts the house and goes to the bath; the trace is cleared once the room is shown.</summary>
+	/// <summary>
+	/// Starts the house with the seed and goes to the bath; the trace is cleared once the room is
+	/// shown. Starting again with the same seed is expected to repeat the figures' random choices.
+	/// </summary>
 	static void Bath(int seed = 0)
 	{
 		Host.Start(seed);
@@ -41,6 +46,12 @@
 	/// </summary>
 	static TEnum Status<TEnum>(DESfigure figure) => figure.GetStatus().GetValue<TEnum>();
 
+	/// <summary>
+	/// The seeds the random figures are run with, so a trick or head order that only some seeds
+	/// give does not pass unseen. Seed 0 stays first, as the default of Bath.
+	/// </summary>
+	public static TheoryData<int> Seeds => new TheoryData<int> { 0, 1, 2, 7, 42 };
+
 	/// <summary>The trace lines from the mark on.</summary>
 	static List<string> Since(int mark) => Trace.Lines.Skip(mark).ToList();
 
@@ -50,10 +61,11 @@
 	/// </summary>
 	static bool Has(List<string> lines, string start, string end) => lines.Any(l => l.StartsWith(start) && l.EndsWith(end));
 
-	[Fact]
-	public void DuckDoesARandomTrickWithItsSoundAndComesBackToRest()
-	{
-		Bath();
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void DuckDoesARandomTrickWithItsSoundAndComesBackToRest(int seed)
+	{
+		Bath(seed);
 		var duck = Figure<DESduck>("duck");
 		Assert.Equal(DESduckStatus.none, Status<DESduckStatus>(duck));
 		var tricks = new List<DESduckStatus>();
@@ -92,6 +104,37 @@
 	}
 
 	/// <summary>
+	/// Taps the duck count times and returns its tricks in order. Each trick is waited out and the
+	/// duck must be back at none before the next tap, so no tap falls into a running trick.
+	/// </summary>
+	static List<DESduckStatus> Tricks(int count)
+	{
+		var duck = Figure<DESduck>("duck");
+		var tricks = new List<DESduckStatus>();
+		for (int i = 0; i < count; i++)
+		{
+			Host.Tap("Bath/duck");
+			// The first tap starts a trick at once, so the status is read with no wait.
+			tricks.Add(Status<DESduckStatus>(duck));
+			Host.Wait(2.5f);
+			Assert.Equal(DESduckStatus.none, Status<DESduckStatus>(duck));
+		}
+		return tricks;
+	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void DuckRepeatsItsTricksForTheSameSeed(int seed)
+	{
+		Bath(seed);
+		List<DESduckStatus> first = Tricks(4);
+		// Starting the house again with the same seed gives the same four tricks in the same
+		// order.
+		Bath(seed);
+		Assert.Equal(first, Tricks(4));
+	}
+
+	/// <summary>
 	/// Paths may hold spaces and plus signs as they stand, e.g. "tub/+ tub_corpus".
 	/// </summary>
 	static Transform Part(string path) => Host.Find("Bath/" + path).transform;
@@ -270,10 +313,11 @@
 		Since(mark);
 	}
 
-	[Fact]
-	public void ShowerRainsFromARandomHeadAndFadesAfterItsTime()
-	{
-		Bath();
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void ShowerRainsFromARandomHeadAndFadesAfterItsTime(int seed)
+	{
+		Bath(seed);
 		var shower = Figure<DESshower>("shower");
 		var source = shower.GetComponent<AudioSource>();
 		var heads = new[] { "sieve", "can", "umbrella" };
@@ -321,6 +365,41 @@
 		Assert.False(source.isPlaying);
 		Assert.All(heads, h => Assert.Equal(0f, Part("shower/shower_particle/head_" + h + "/particle_" + h).GetComponent<ParticleSystem>().emission.rateOverTime.constant));
 		Since(mark);
+	}
+
+	/// <summary>
+	/// Runs the shower for the given number of rounds, each a tap, 0.6 seconds of rain, a second
+	/// tap and 0.6 seconds to idle, and returns the head shown in each round in order.
+	/// </summary>
+	static List<string> Heads(int rounds)
+	{
+		var shower = Figure<DESshower>("shower");
+		var names = new[] { "sieve", "can", "umbrella" };
+		var chosen = new List<string>();
+		for (int i = 0; i < rounds; i++)
+		{
+			int at = Trace.Lines.Count;
+			Host.Tap("Bath/shower");
+			Host.Wait(0.6f);
+			// Single fails unless exactly one of the three heads is shown in this round.
+			chosen.Add(names.Single(h => Has(Since(at), "show ", "head_" + h)));
+			Host.Tap("Bath/shower");
+			Host.Wait(0.6f);
+			Assert.Equal(DESshowerStatus.idle, Status<DESshowerStatus>(shower));
+		}
+		return chosen;
+	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void ShowerRepeatsItsHeadsForTheSameSeed(int seed)
+	{
+		Bath(seed);
+		List<string> first = Heads(3);
+		// Starting the house again with the same seed rains from the same heads in the same
+		// order.
+		Bath(seed);
+		Assert.Equal(first, Heads(3));
 	}
 
 	[Fact]
